The click handling for the Cancel and OK buttons in PopupDialog spells out closing the dialog twice per button, once for when someone listens to the click event and once for when nobody does. This hides the one real difference: a listener can keep the dialog open on OK but not on Cancel. Make each button's closing rule readable in one place, with behaviour unchanged.

Both click handlers branch on whether their event has a subscriber, and both branches lead to the same assignment. For Cancel the branch decides nothing about closing: with a subscriber the event is raised and Show becomes false, and without one Show becomes false anyway. For OK the outer branch hides a single condition, namely that the dialog closes unless a handler has set IsHandled. A reader has to compare the arms to discover that, and anyone adding a step to closing would have to add it in two spots per button.

For Cancel I raise the event with a null-conditional Invoke and then set Show to false unconditionally. The arguments object is still created only when there is a subscriber, because the null-conditional call skips evaluating its arguments otherwise. The comment saying that Cancel closes whether or not a handler sets IsHandled stays true, and now it sits directly above the two statements that show it.

For OK the arguments have to outlive the call, since IsHandled is read afterwards, so I create them first, raise the event if anyone listens, and then test IsHandled once. This rests on a fresh IsHandledEventArgs having IsHandled false. The present code already leans on that for any subscriber that ignores the arguments, because otherwise such a subscriber would block closing; still, the class's default is worth a quick check. The small cost is one short-lived object per OK click with no subscriber. An early return inside the subscriber branch would avoid that, but it keeps the nesting I want gone. I also decide against one shared helper for both buttons: it would need a flag saying whether IsHandled counts, which buries the very difference that should stand out.

Take an open dialog, with Show true. If an OkClick handler sets IsHandled to true, the present inner check fails and Show stays true; under the new lines the single check fails and Show stays true. With no OkClick subscriber, the present else arm sets Show to false; under the new lines IsHandled is still false, so the check passes and Show becomes false. If a CancelClick handler sets IsHandled to true, Show ends up false both before and after.

Ordering matters as well. The event is raised before Show changes, so a handler still sees the dialog as open, and an exception thrown by a handler leaves Show untouched, exactly as today. Tests should pin down five cases: OK with no subscriber, with one that ignores the arguments and with one that sets IsHandled, and Cancel with no subscriber and with one that sets IsHandled. Only the OK case with IsHandled set should leave the dialog open. A further assertion that Show is still true inside each handler would guard the order.

@@ -615,17 +615,8 @@
                 this.cancelButton.Click += (sender, e) =>
                 {
                     // Cancel closes the dialog whether or not a handler sets IsHandled.
-                    if (this.CancelClick != null)
-                    {
-                        var args = new IsHandledEventArgs();
-                        this.CancelClick(this, args);
-
-                        this.Show = false;
-                    }
-                    else
-                    {
-                        this.Show = false;
-                    }
+                    this.CancelClick?.Invoke(this, new IsHandledEventArgs());
+                    this.Show = false;
                 };
             }
 
@@ -641,19 +632,12 @@
                 this.okayButton.SetValue(AutomationProperties.AutomationIdProperty, this.OkButtonAutomationId);
                 this.okayButton.Click += (sender, e) =>
                 {
-                    if (this.OkClick != null)
-                    {
-                        var args = new IsHandledEventArgs();
-                        this.OkClick(this, args);
-
-                        // A handler that sets IsHandled keeps the dialog open. Without any
-                        // handler, OK always closes it.
-                        if (!args.IsHandled)
-                        {
-                            this.Show = false;
-                        }
-                    }
-                    else
+                    var args = new IsHandledEventArgs();
+                    this.OkClick?.Invoke(this, args);
+
+                    // A handler that sets IsHandled keeps the dialog open. Without any handler,
+                    // IsHandled stays false and OK always closes it.
+                    if (!args.IsHandled)
                     {
                         this.Show = false;
                     }
